The city scene is shared by all ten levels, but its Start only ever turns objects on. Any start or end point, or traffic car, that is left active in the scene while it is being built stays active whatever level is loaded. A level 2 run can then show another level's markers or cars meant only for later levels. I want an inspector option that makes Start also turn off the sp/ep objects of other levels and the cars the chosen level does not use. It should be off by default so existing scenes behave as today. Levels outside 1 to 10 should still leave the scene untouched.

Start reads `levelNumber` from the LevelsManager on the object named LevelManager and sets the `levelno` text. It then runs one `if`/`else if` branch per level from 1 to 10. Each branch enables that level's `sp` and `ep` pair and a growing set of car objects, and copies the `sp` transform's position and rotation onto `player`. Every `SetActive` call in those branches is `SetActive(true)`. Nothing ever calls `SetActive(false)`.

That is the weakness. The branches describe what a level needs, but not what it must not have. Suppose someone saves the scene with `sp5` and `tcar4` left active, perhaps after testing level 5 in the editor. Loading level 2 enables `sp2` and `ep2`, and `sp5` and `tcar4` stay on as well. The field summary already admits this: objects that are already active stay active whatever the level. So the result depends on the authored state of roughly two dozen objects, and nothing keeps that state consistent.

I want an opt-in way for Start to bring the scene into line with the chosen level. The new public `disableUnusedObjects` bool sits next to the other inspector fields, and it defaults to false. Scenes built today often rely on authored-active objects and never had to care. With the default off, they keep exactly their current behaviour. The example scene and the tests that check the `levelno` text for levels 8 and 2 are unaffected.

With the option on, Start calls a new `HideOtherLevelObjects` helper right after it reads `level`. The call comes before the per-level branches, and only when `level` is between 1 and 10 inclusive. That bound matters. The header comment promises that a level outside 1 to 10 matches no branch and keeps its authored state.

Without the bound, the helper would still run for an out-of-range level. Level 0 would switch off every `sp`, `ep` and car. Level 11 would switch off every `sp` and `ep` but leave all the cars, which is a strange half-state. Keeping the guard means an out-of-range level behaves the same with or without the option.

One obvious approach is to deactivate everything first and then let the existing branches enable what they need. It is short, but it is worse. The chosen level's own objects would be disabled and re-enabled in the same frame, so their components' OnDisable and OnEnable would fire for no reason. Any car with scripts that reset state or register with a system on enable would see a spurious cycle.

So the helper deactivates only what the chosen level does not use, and never touches the chosen level's own objects. For the start and end points this is simple. I put `sp1` to `sp10` and `ep1` to `ep10` into two local arrays in level order. I then deactivate index `i` of both whenever `i + 1` differs from the chosen level.

For the cars I write down the threshold at which each one first appears. The branches give those thresholds directly:
- `tcar4` from level 3
- `pcar2` from level 4
- `tcar5` from level 6
- `pcar3` and `tcar6` from level 8
- `tcar7` from level 9

Each later branch keeps everything earlier branches enabled, up to level 10, which repeats level 9's cars. So a car is unused exactly when the level is below its threshold. The helper deactivates a car when `chosenLevel` is below its threshold.

I considered replacing the ten branches with a table-driven version, so both enabling and disabling come from one source of truth. That would be a much larger restructuring of Start than an option warrants. It would also change how each branch reads for whoever tunes levels. Instead, I add a sentence to the level-3 comment saying the helper mirrors these thresholds and the two must be kept in step. That makes the coupling explicit at the place someone would edit.

`player`, `pcar1` and `levelno` are deliberately outside the helper. `player` is positioned, not toggled. `pcar1` is never enabled by any branch, so it is probably meant to be present in every level, and switching it off would change gameplay. `levelno` is the UI text. The updated field summary says these three are never deactivated.

The helper deactivates through a tiny `Deactivate` method that skips unassigned fields. Today a scene can leave, say, `sp9` unassigned and still play level 2, because only `sp2` and `ep2` are ever dereferenced. If the option dereferenced all twenty-six objects, turning it on would throw for such a scene. That would make the option unusable exactly where it might be wanted. The branches themselves stay unguarded, as they are now.

Two worked examples. Take level 2 with `sp5` and `tcar4` authored active. Today the result is `sp2`, `ep2`, `sp5` and `tcar4` all active, with the player at `sp2`. With the option on, the helper deactivates `sp1`, `ep1` and `sp3` to `sp10` and `ep3` to `ep10`, which includes `sp5`. Because 2 is below every threshold, it also deactivates all six cars, including `tcar4`. The branch then enables `sp2` and `ep2`, and the player lands at `sp2` as before.

Now take level 8. The helper leaves `sp8` and `ep8` alone and deactivates the other eighteen points. Of the cars, only `tcar7` is below its threshold, because 8 is less than 9, so only `tcar7` is switched off. The branch then enables `tcar4`, `tcar5`, `pcar2`, `pcar3` and `tcar6`, none of which went through a disable first. The text still reads "8".

I also update the header comment, which describes the enable-only behaviour and the out-of-range rule, to mention the option and to say that out-of-range levels are still untouched. The field summary's claim that already-active objects always stay active now needs the qualifier that this holds only while the option is off.

A test should pin down several things. With the option off, a pre-activated `sp5` survives a level 2 load. With it on, `sp5` and `tcar4` end up inactive for level 2 while `sp2` and `ep2` are active. Level 8 with the option on leaves `tcar6` and `pcar3` active and `tcar7` inactive. Level 11 with the option on leaves every authored-active object as it was. The option should not throw when some `sp`/`ep` fields are unassigned. The existing text assertions for levels 8 and 2 must keep passing unchanged.

@@ -4,6 +4,8 @@
  * writes that number into levelno's Text. It then enables the level's own sp and ep objects plus a
  * set of car objects that grows with the level, and puts player on that sp object's position and
  * rotation. A level outside 1 to 10 matches no branch, so the scene keeps its authored state.
+ * With disableUnusedObjects set, a level from 1 to 10 also switches off the sp and ep objects of
+ * every other level and the car objects it does not use; out-of-range levels stay untouched.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -13,12 +15,20 @@
 {
 
     /// <summary>
-    /// Start only ever calls SetActive(true) on these, so any of them that is already active in the
-    /// scene stays active whatever the level.
+    /// The level branches in Start only call SetActive(true) on these, so unless
+    /// disableUnusedObjects is set, any of them that is already active in the scene stays active
+    /// whatever the level. player, pcar1 and levelno are never deactivated either way.
     /// </summary>
     public GameObject player, pcar1, tcar4, tcar5, tcar6, tcar7, pcar2, pcar3, levelno;
     public GameObject sp1, sp2, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp10;
     public GameObject ep1, ep2, ep3, ep4, ep5, ep6, ep7, ep8, ep9, ep10;
+    /// <summary>
+    /// When true, Start also deactivates the sp and ep objects of every other level and any of
+    /// tcar4, tcar5, tcar6, tcar7, pcar2 and pcar3 that the chosen level does not use, so the
+    /// scene no longer depends on which of them were left active when it was authored. Off by
+    /// default, which keeps the enable-only behaviour. Levels outside 1 to 10 are left alone.
+    /// </summary>
+    public bool disableUnusedObjects = false;
     /// <summary>
     /// Overwritten in Start; the 1 only holds until then.
     /// </summary>
@@ -31,6 +41,13 @@
         // call would then throw, so this scene depends on that object being carried over by
         // DontDestroyOnLoad.
         level = GameObject.Find("LevelManager").GetComponent<LevelsManager>().levelNumber;
+
+        // Only levels that have a branch below are tidied, so an out-of-range level still keeps
+        // the authored state.
+        if (disableUnusedObjects && level >= 1 && level <= 10)
+        {
+            HideOtherLevelObjects(level);
+        }
 
         if (level == 1)
         {
@@ -54,7 +71,7 @@
         {
             // From level 3 on, extra car objects join: tcar4 at 3, pcar2 at 4, tcar5 at 6, pcar3
             // and tcar6 at 8, tcar7 at 9; each level keeps every object enabled by the level
-            // before.
+            // before. HideOtherLevelObjects mirrors these thresholds, so keep both in step.
             levelno.GetComponent<Text>().text = "3";
             tcar4.SetActive(true);
             sp3.SetActive(true);
@@ -148,4 +165,59 @@
             player.transform.rotation = sp10.transform.rotation;
         }
     }
+
+    /// <summary>
+    /// Deactivates every sp, ep and car object that the branch for chosenLevel in Start does not
+    /// enable. The chosen level's own objects are not touched here, so they never go through a
+    /// disable and re-enable in the same frame.
+    /// </summary>
+    void HideOtherLevelObjects(int chosenLevel)
+    {
+        GameObject[] startPoints = { sp1, sp2, sp3, sp4, sp5, sp6, sp7, sp8, sp9, sp10 };
+        GameObject[] endPoints = { ep1, ep2, ep3, ep4, ep5, ep6, ep7, ep8, ep9, ep10 };
+        for (int i = 0; i < startPoints.Length; i++)
+        {
+            if (i + 1 != chosenLevel)
+            {
+                Deactivate(startPoints[i]);
+                Deactivate(endPoints[i]);
+            }
+        }
+
+        // Each car object is first enabled at the level named in Start's level 3 comment and
+        // stays enabled from then on, so it is unused only below that level.
+        if (chosenLevel < 3)
+        {
+            Deactivate(tcar4);
+        }
+        if (chosenLevel < 4)
+        {
+            Deactivate(pcar2);
+        }
+        if (chosenLevel < 6)
+        {
+            Deactivate(tcar5);
+        }
+        if (chosenLevel < 8)
+        {
+            Deactivate(pcar3);
+            Deactivate(tcar6);
+        }
+        if (chosenLevel < 9)
+        {
+            Deactivate(tcar7);
+        }
+    }
+
+    /// <summary>
+    /// Skips fields left unassigned, since a scene only has to fill in the objects of the levels
+    /// it actually plays.
+    /// </summary>
+    void Deactivate(GameObject target)
+    {
+        if (target != null)
+        {
+            target.SetActive(false);
+        }
+    }
 }
